The quick search over potential clients fails badly. If the client query throws, the exception leaves the dialog with no explanation in it. A search that finds nothing just gives an empty grid, and choosing with no client focused does nothing at all. A client without an id is returned as "0", which looks like a real choice.

The dialog itself should say, in Spanish, what went wrong in each case and stay open. A failed load should no longer throw, and should leave no rows from an earlier search to pick from. Normal searches and choices must work as before.

The trouble sits in two methods. CargarClientes builds a LIKE pattern from the box, calls Load on the query and hands the collection to the grid. Nothing surrounds that call, so a lost connection or a timeout throws straight out of the method. The header comment says the first load runs on Load, so this can happen while the dialog is still opening. What the user then sees probably depends on whatever general handler the application has, and it will hardly mention potential clients.

A failure on a later search has a second effect. The assignment to gridControl1.DataSource comes after Load, so when Load throws the grid keeps the rows of the previous search. Say the box held "garcia" and listed some clients, then the user types "lopez" and the query fails. Under the present lines the box says "lopez" while the grid still offers the "garcia" rows, and any of them can be chosen. With the new lines the grid is emptied and the dialog reads "No se han podido cargar los clientes potenciales: " followed by the exception's message.

Seleccionar has two quiet faults. When GetFocusedRow gives no CrmCliente it simply returns, so Enter or a double click appears to be ignored. When the client has a null Id, GetValueOrDefault turns it into "0" and the form still ends with DialogResult.OK. I know that the calling code tests _sSeleccion against null and copies it to a string, so "0" gets past that test as if a client had been picked.

I want one place in the dialog for all these messages, so I add a label docked at the bottom of gradientPanel1. A message box is the obvious alternative, but it would interrupt every search that merely finds nothing, and on the first load it could come up before the dialog itself. A label lets the user read the reason, correct the text and press Enter again. It is added after the grid and the text box, so the grid, which fills the panel, still takes only the space that remains.

Only the Load call goes inside the try. Building the query is plain code, and if that breaks it is a programming mistake I would rather not present as a loading problem. I catch Exception rather than a narrower type because the failure can come from the database provider or from EntitySpaces, and the response is the same for both: empty the grid, show the message, return. Handling it inside CargarClientes means every route into a search gets the same treatment. The price is that this public method no longer throws when the query fails, so I say so in its summary.

For a search that succeeds, the collection's Count decides the text. With rows the label is cleared, which also wipes any message from an earlier attempt. With no rows and the text "xyz", the present lines show a bare grid; the new ones show the same bare grid and Ningún cliente potencial contiene "xyz". With an empty box that sentence would read oddly, so that case gets "No hay clientes potenciales que mostrar." instead. The pattern is still the trimmed text between two percent signs, and the ordering by Nombre is untouched, so the clients found are the same.

In Seleccionar, a missing client brings up "Seleccione un cliente de la lista.", but only when the label is blank. If the last search failed or found nothing, the label already holds the more useful explanation, and pressing Enter on the empty grid should not replace it. A client with a null Id now gets its own message, _sSeleccion is left alone and the dialog stays open. A client whose Id is 125 still gives "125" and OK, exactly as today.

Two details of the label matter because it shows text I do not control. The searched text may contain an ampersand, which a label treats as a shortcut marker and hides, so UseMnemonic is off. Provider messages can be long, so the label is tall enough for about two lines and has AutoEllipsis for the rest. Errors appear in red and an empty result in the normal text colour, since finding nobody is not a fault.

The comments need care as well. The one in Seleccionar that says a null Id becomes "0" stops being true and has to go, while its remark about DialogResult closing the form still holds. The header comment gains a sentence about the messages.

A test should pin down a failing query after a successful one: no exception escapes, the grid has no rows and the label carries the cause. It should also check that a following good search clears the label, that a client with a null Id leaves _sSeleccion null and DialogResult unset, and that a client with an Id still returns it as text.

@@ -3,6 +3,8 @@
  * clients whose name, surnames, DNI, phone or email contain the text. Enter or a double click in
  * the grid stores the focused client's id and closes with OK. The first load runs on Load with the
  * box's current text, so an empty box matches any client that has one of those fields filled.
+ * The label under the grid tells the user when a search fails or finds nothing, and why a choice
+ * was not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public class frmListadoClientesRapidaCRM : ControlFormulario.FormBase
     {
         private TextBox txtBuscar;
+        private Label lblEstado;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -61,6 +64,15 @@
             };
             this.gradientPanel1.Controls.Add(this.gridControl1);
             this.gradientPanel1.Controls.Add(this.txtBuscar);
+            this.lblEstado = new Label();
+            this.lblEstado.Dock = DockStyle.Bottom;
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.AutoSize = false;
+            this.lblEstado.Height = 36;
+            this.lblEstado.AutoEllipsis = true;
+            // The label repeats the searched text, where an & must be shown as it is.
+            this.lblEstado.UseMnemonic = false;
+            this.gradientPanel1.Controls.Add(this.lblEstado);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Name = "frmListadoClientesRapidaCRM";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -72,28 +84,62 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
-        /// <summary>Carga los clientes potenciales que contienen el texto buscado.</summary>
+        /// <summary>
+        /// Carga los clientes potenciales que contienen el texto buscado. Si la consulta falla, vacía
+        /// la lista y muestra el motivo en el formulario en lugar de lanzar la excepción.
+        /// </summary>
         public void CargarClientes()
         {
+            string texto = txtBuscar.Text.Trim();
             CrmClienteCollection col = new CrmClienteCollection();
             CrmClienteQuery q = (CrmClienteQuery)col.Query;
             // The text is wrapped in %, so it matches anywhere in the field; any % or _ the user
             // types also acts as a SQL LIKE wildcard.
-            string patron = "%" + txtBuscar.Text.Trim() + "%";
+            string patron = "%" + texto + "%";
             q.Where(q.Or(q.Nombre.Like(patron), q.Apellidos.Like(patron), q.Dni.Like(patron),
                 q.Telefono.Like(patron), q.Email.Like(patron)));
             q.OrderBy(q.Nombre.Ascending);
-            ((esDynamicQuery)q).Load();
+            try
+            {
+                ((esDynamicQuery)q).Load();
+            }
+            catch (Exception ex)
+            {
+                // The rows of the previous search do not answer the text now in the box, so they
+                // must not stay there to be chosen.
+                this.gridControl1.DataSource = null;
+                MostrarEstado("No se han podido cargar los clientes potenciales: " + ex.Message, true);
+                return;
+            }
             this.gridControl1.DataSource = col;
+            if (col.Count > 0) MostrarEstado("", false);
+            else if (texto.Length == 0) MostrarEstado("No hay clientes potenciales que mostrar.", false);
+            else MostrarEstado("Ningún cliente potencial contiene \"" + texto + "\".", false);
+        }
+
+        private void MostrarEstado(string mensaje, bool error)
+        {
+            this.lblEstado.ForeColor = error ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            this.lblEstado.Text = mensaje;
         }
 
         private void Seleccionar()
         {
             CrmCliente cliente = this.gridView1.GetFocusedRow() as CrmCliente;
-            if (cliente == null) return;
-            // A null Id becomes "0". Setting DialogResult closes the form when it was opened with
-            // ShowDialog.
-            _sSeleccion = cliente.Id.GetValueOrDefault().ToString();
+            if (cliente == null)
+            {
+                // A search that failed or found nothing has already left its reason in the label.
+                if (this.lblEstado.Text.Length == 0) MostrarEstado("Seleccione un cliente de la lista.", true);
+                return;
+            }
+            // Without an Id there is nothing to return; a "0" would pass for a real choice.
+            if (!cliente.Id.HasValue)
+            {
+                MostrarEstado("El cliente elegido no tiene código y no se puede seleccionar.", true);
+                return;
+            }
+            // Setting DialogResult closes the form when it was opened with ShowDialog.
+            _sSeleccion = cliente.Id.Value.ToString();
             this.DialogResult = DialogResult.OK;
         }
     }
